A dialog item size record can only be tied to its control through a raw window handle. Code that knows a dialog and an item identifier has to look the handle up itself, and code that receives a record cannot ask which item it describes. The wrapper should report the identifier of the item it holds, giving 0 when the stored handle is not a window. It should also accept a dialog handle plus an item identifier. If no such item exists, that call should fail with an argument error and leave the stored handle alone. Existing handle access stays as it is.

The wrapper exposes the control behind a size record as Hwnd and nothing more. The setter takes whatever IntPtr it is given and writes all 8 bytes into the native struct. That is a faithful view of the field, but dialog code usually thinks in terms of a dialog and an item identifier, and a bare handle carries neither. Each caller therefore has to bring its own user32 declarations to get from one to the other, in both directions.

The need is specific to this type, because the handle in the record is the handle of a dialog item. I want two small operations beside Hwnd: a read-only ItemId that answers which item the record describes, and a SetItem that points the record at an item given its dialog and identifier. Windows already provides both lookups as GetDlgCtrlID and GetDlgItem, so two private imports are enough, and System.Runtime.InteropServices is where DllImport and Marshal live.

Both operations go through the Hwnd property rather than touching the struct pointer a second time. That keeps a single place that knows how the handle is stored, and a subclass that overrides the virtual Hwnd is respected. It also means ItemId inherits the getter's limit: in a 32-bit process a stored value outside the int range still throws OverflowException before user32 is asked. I prefer that to a second conversion with different rules.

I considered giving ItemId a setter, but an identifier means nothing without its dialog, and deriving the dialog from the handle currently stored would fail on an empty record, which is exactly when someone wants to fill it. An explicit method with both arguments avoids that. I also leave the IDialogItemSizeData interface alone, since it is declared elsewhere and other implementations may exist. Code holding only the interface has to reach the wrapper class to use the new members; the existing factory that builds a non-owning wrapper from a handle constructs this class, so the members are present on what it creates.

Take a record whose stored handle is 0x1234, belonging to a live control with identifier 1001. Today the wrapper can only give back 0x1234, and learning 1001 takes a separate call outside it. With the new member, ItemId returns 1001 and Hwnd still returns 0x1234. In the other direction, suppose a dialog has an item 1002 whose handle is 0x5678. Today the caller finds 0x5678 and assigns it; with SetItem, passing the dialog and 1002 stores the same 0x0000000000005678 through the same setter.

Failure needs care. GetDlgItem returns zero both for a bad dialog handle and for an identifier the dialog does not contain. Storing that zero would silently wipe the record, so SetItem checks the result first and throws ArgumentException, with the Win32 error as the inner exception so the two causes can be told apart. I do not name a single parameter as the culprit, because either argument can be wrong. With 0x1234 stored and a request for a missing item 9999, the call throws and Hwnd remains 0x1234.

Reading is gentler: an empty record or one whose control has been destroyed gives 0 from GetDlgCtrlID, and ItemId passes that on. Two limits belong to Windows itself and are not something this wrapper can cure. A handle value can be reused after its window is destroyed, so a stale record may report some newer window's identifier, and identifiers need not be unique within a dialog, as static labels often share one. SetItem also changes only the handle, just as assigning Hwnd does, so any size held in the record is still the caller's to refresh.

Tests should use a real parent window with a child of known identifier and a zeroed native struct wrapped without ownership. They should pin down that ItemId is 0 on the empty record, that SetItem makes Hwnd equal the child's handle and ItemId equal its identifier, and that both an unknown identifier and a zero dialog handle throw ArgumentException with the previous handle intact.

@@ -4,7 +4,8 @@
  * IntPtr. Equality and hashing use the native pointer, so separate wrappers over one struct
  * compare equal. Dispose() and the finalizer both route to ReleaseUnmanaged, which calls
  * Module1.biuj only when this wrapper owns the struct. The marshaler below always creates
- * non-owning wrappers.
+ * non-owning wrappers. ItemId and SetItem relate the stored handle to a dialog item identifier by
+ * asking user32, and both reach the native struct through Hwnd.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,19 @@
 	public unsafe partial class DialogItemSizeData : IImplementable, IUnmanagedContainerDialogItemSizeData,
 		IDialogItemSizeData {
 		private unsafe global::DialogItemSizeData* unmanaged_;
+
+		/// <summary>
+		/// Gives the identifier of a control, or 0 when the handle is not a window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern int GetDlgCtrlID(IntPtr hwndCtl);
+
+		/// <summary>
+		/// Gives the handle of a dialog item, or zero with the Win32 error set when there is none.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern IntPtr GetDlgItem(IntPtr hwndDlg, int itemId);
+
 		/// <summary>
 		/// The constructor sets this flag, and wrappers built by the marshaler get false.
 		/// </summary>
@@ -60,6 +74,16 @@
 			if (obj != null) { return Equals(obj as IDialogItemSizeData); } else { return false; }
 		}
 
+		/// <summary>
+		/// The identifier of the dialog item whose handle is stored in Hwnd. It is 0 when the
+		/// stored handle is zero or no longer refers to a window.
+		/// </summary>
+		public virtual int ItemId {
+			get {
+				return GetDlgCtrlID(Hwnd);
+			}
+		}
+
 		public virtual unsafe IntPtr Hwnd {
 			get {
 				// The 64-bit value is converted to IntPtr. In a 32-bit process, a value outside
@@ -72,6 +96,22 @@
 			set {
 				*(Int64*)@unmanaged() = (Int64)value;
 			}
+		}
+
+		/// <summary>
+		/// Stores the handle of the item with the given identifier in the given dialog. Only the
+		/// handle is written, exactly as when Hwnd is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The dialog or the item does not exist.</exception>
+		public virtual void SetItem(IntPtr dialogHwnd, int itemId) {
+			IntPtr itemHwnd = GetDlgItem(dialogHwnd, itemId);
+			if (itemHwnd == IntPtr.Zero) {
+				// Either argument can be at fault, and the inner exception tells which. Throwing
+				// before the assignment keeps the handle stored so far.
+				throw new ArgumentException("No dialog item with identifier " + itemId + " was found.",
+					new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+			}
+			Hwnd = itemHwnd;
 		}
 
 		~DialogItemSizeData() {
